Column layout in HelperUCBinding does not do what its parameters promise. CreateInputTypeUIBind takes a column count that has no effect. Group heights are estimated from the first few controls, so a group with controls of mixed height can spill into more columns than the width holds. Some small groups are stacked in one column despite having room.

A positive count should cap the columns, even above CtrlMaxCols, with fewer when the width is short; zero keeps today's limit. Each group should be just tall enough for its controls, in order, to fit the available columns, including two- and three-property groups.

The parameter documentation of CreateInputTypeUIBind already describes the contract: cols is the column count, and zero means as many columns as fit under the configured maximum. The count never reaches the layout, though. ChangeSize divides the parent width by UIWidth plus 5, raises the result to at least one and clamps it to CtrlMaxCols, and nothing in that calculation refers to a requested number. A form asked for two columns and a form asked for none get the same arithmetic.

The second half of the problem is how a group gets its height. Inside a group the controls flow from top to bottom and wrap into a new column when the height runs out, so the row height is the only thing that decides how many columns appear. Limiting the column count in ChangeSize is therefore worth little unless the height that follows from it really produces that many columns. That is why I treat the two as one piece of work.

The present height is an estimate. It divides the property count by the column count, rounds up, takes that many heights from the front of the list and sums them, adding the tallest height if it is not among them. This is right when all controls are equally tall and the small-group special case does not apply. When heights differ, the first few controls say nothing about what the later columns need, and adding one tall control covers only one of them.

Take a group with heights 26, 26, 26, 26, 120, 120, 120, 120 and two available columns. The present lines get a row count of 4, sum the first four to 104, add 120 and arrive at 224, so the row is 256 with the fixed allowance of 32. At a content height of 224 the first column holds the four short controls and one tall one. Two tall controls need 240, so each remaining one takes its own column. That makes four columns where the width was judged to hold two.

What I want instead is the smallest height at which the same top-down filling needs no more than the available columns. For that group it is 344: the first column takes the four short controls and two tall ones, and the second takes the other two at 240. At 343 the sixth control no longer fits in the first column and a third column appears. The row becomes 376, which is taller than today, and that is the point, because the present height is too small for the content.

I split this into two small private methods. CountFlowCols walks the recorded heights in order and counts the columns a given height would use, mirroring how the flow wraps. FitGroupHeight searches for the smallest height that satisfies the limit. The search starts from the tallest control, since nothing smaller can hold it, and ends at the sum of all heights, where everything sits in one column. A larger height never needs more columns than a smaller one, so halving that range is safe.

I considered keeping the estimate and patching it, for instance by taking the tallest heights instead of the first ones. That would stop the spill in the example, since 480 is more than enough, but it would leave large empty areas in groups where one or two controls are tall. I also considered switching the group to a table with a fixed number of columns, which would honour the count directly. It would replace the container and probably the reading order of the controls, a much larger visible change than this needs.

The special case for small groups goes away with the estimate. Today, when the row count plus one equals the number of properties, the group is stacked in a single column. Three controls of height 26 with two columns therefore give 78 plus 32, or 110, although two rows would do. Under the new calculation they get 52 plus 32, or 84, and wrap as two and one. Two controls with two columns go from 84 to 58 and sit side by side. The stacking would also contradict a caller who asks for two columns, so keeping it makes no sense.

For the requested count I choose a limit rather than an unconditional number. If a form asks for two columns and the parent is only wide enough for one, forcing two would push the second beyond the panel, which is the same kind of defect I am removing. So the width still has the first say, and the request only replaces the upper bound. With UIWidth at 130 and a parent 700 wide, the division gives 5. Today that is clamped to CtrlMaxCols, which is 4 unless someone changes it; with a request of 2 it becomes 2.

For eight controls of height 26 in that parent, the present lines give two rows, 52 plus 32, or 84. With two columns requested, the new lines give 104 plus 32, or 136. The request can also exceed the configured maximum: at a width of 900 the division gives 6, and a request for six columns gets them instead of four. That follows the documentation, which ties the maximum to the zero case only. Zero or a negative number falls back to CtrlMaxCols, so the default argument keeps its present limit.

The count has to outlive CreateInputTypeUIBind, because ChangeSize is a separate public method that runs on later size changes and receives only a width and a height. I keep it in a private field, RequestCols, set at the start of the build before any row is added. Adding a parameter to ChangeSize would put the burden on every caller to repeat a number already given, so I leave its signature alone.

The allowance of 32 per group stays as it is, and so does the single control height for ungrouped rows. The allowance also absorbs the group frame, and any pixels left over can only let the flow pack controls more tightly, never into more columns. ChangeCols already holds the clamped count as an integer, so I pass it to the height calculation directly. If someone sets CtrlMaxCols to zero, no height satisfies the limit and the search ends at the full sum, which is a single column and a sensible outcome.

The comment beside the group entry in EachRowCount says that ChangeSize divides the property count by the number of columns. That stops being true, so I reword it to point at the recorded heights. The parameter text for cols should also say that a narrow parent can reduce the count, and the description of CtrlMaxCols should say that it applies when no count is given. Existing calls compile unchanged, but one that already passes a positive count will see its layout change, which is what the parameter always claimed.

Tests can build a form from a small marked class, call ChangeSize and read the row styles of the public panel. I would pin down the mixed group at 376, three equal controls in two columns at 84, and two in two columns at 58. Further cases should cover a request below CtrlMaxCols, one above it with enough width, and one the width cannot satisfy. A group of five equal controls in two columns should stay at three rows, 78 plus 32, as it does now.

@@ -46,9 +46,14 @@
         /// </summary>
         public int CtrlHeight = 26;
         /// <summary>
-        /// 显示控件列数
+        /// 显示控件列数(未指定列数时的最大列数)
         /// </summary>
         public int CtrlMaxCols = 4;
+        /// <summary>
+        /// Column count passed to CreateInputTypeUIBind. A value above 0 replaces CtrlMaxCols as
+        /// the upper limit in ChangeSize; otherwise CtrlMaxCols applies.
+        /// </summary>
+        private int RequestCols = 0;
         /// <summary>
         /// -1 means unset: CreateInputTypeUIBind then derives it as CtrlWidth + TitleWidth and
         /// raises it when a longer title is measured. ChangeSize divides the parent width by this
@@ -127,7 +132,8 @@
         /// <param name="parent">父控件</param>
         /// <param name="IsOnlyShow">指定数据全部为只读,忽略所有UIHelpAttribute的CtrlType</param>
         /// <param name="bindobj">数据绑定源对象</param>
-        /// <param name="cols">列数(为0时，满足列数参数最大值下，最多可放置多少列)</param>
+        /// <param name="cols">列数(大于0时，最多按指定列数布局，宽度不足时自动减少；
+        /// 为0时，满足列数参数最大值下，最多可放置多少列)</param>
         public void CreateInputTypeUIBind(Panel parent, bool IsOnlyShow, object bindobj, int cols = 0)
         {
             // Any exception is logged and swallowed, so a failure leaves in place whatever rows
@@ -136,6 +142,8 @@
             {
                 //截取参数参数model
                 ModeType = bindobj.GetType();
+                // Kept for ChangeSize, which runs later and only receives the parent's size.
+                RequestCols = cols;
                 int eachRowCols = 0;
                 int rows = 0;
                 int columns = 0;
@@ -260,8 +268,8 @@
                     {
                         List<Tuple<string, PropertyInfo, UIHelpAttribute>> propList = DS[gp];
                         eachRowCols = propList.Count;
-                        // Item1 is the number of properties in the group; ChangeSize divides it by
-                        // the column count to get the rows used.
+                        // Item1 is the number of properties in the group; ChangeSize fits the row
+                        // to the control heights recorded in EachRowHeight below.
                         EachRowCount.Add(new Tuple<int, bool>(eachRowCols, true));
                         GroupBox tl = new GroupBox
                         {
@@ -451,12 +459,14 @@
             int rows = 0;
             int height = 0;
             // Each cell is UIWidth plus 5 pixels. For example, UIWidth 130 in a 300-wide parent
-            // gives floor(300 / 135) = 2 columns, then clamped to 1..CtrlMaxCols.
+            // gives floor(300 / 135) = 2 columns, then clamped to 1..maxCols.
             float UIwWidth = UIWidth + 5;
+            //指定了列数时以指定列数为上限,否则以CtrlMaxCols为上限
+            int maxCols = RequestCols > 0 ? RequestCols : CtrlMaxCols;
             double cols = Math.Floor(parentControlWidth / UIwWidth);
             if (cols <= 0)
                 cols = 1;
-            if (cols > CtrlMaxCols) cols = CtrlMaxCols;
+            if (cols > maxCols) cols = maxCols;
             ChangeCols = (int)cols;
             for (int i = 0; i < EachRowCount.Count; i++)
             {
@@ -467,33 +477,11 @@
                 }
                 else
                 {
-                    int eachCols = EachRowCount[i].Item1;//列数
-
-                    List<int> eachRowHeight = new List<int>();
-                    // Height of the tallest UIComp in the group.
-                    int MaxH = EachRowHeight[i].Max();
-                    //实际占了几行
-                    int rowcount = (int)Math.Ceiling((eachCols / cols));
-                    //避免最后一行进位影响
-                    if (rowcount + 1 == eachCols)
-                    {
-                        // For example, 5 properties in 2 columns give ceil(2.5) = 3 rows. 3
-                        // properties in 2 columns give 2, but since 2 + 1 equals 3, the group is
-                        // laid out as one column of 3.
-                        rowcount = eachCols;
-                    }
-                    //根据计算得到的行数截取前几行，计算控件占用的总行数
-                    eachRowHeight = EachRowHeight[i].Take(rowcount).ToList();
-                    // If the tallest control is not among the first rowcount heights, Remove finds
-                    // nothing to drop and MaxH is appended, so the sum leaves room for that
-                    // control.
-                    if (eachRowHeight.Max() < MaxH)
-                    {
-                        eachRowHeight.Remove(MaxH);
-                        eachRowHeight.Add(MaxH);
-                    }
+                    // The row height alone decides where the flow wraps, so it is fitted to the
+                    // real control heights and the column count.
+                    int groupHeight = FitGroupHeight(EachRowHeight[i], ChangeCols);
                     //一块区域包含主UI，显示，参数上下限，参数step,所以多一块
-                    tableLayoutPanel.RowStyles[i].Height = eachRowHeight.Sum() + 32;
+                    tableLayoutPanel.RowStyles[i].Height = groupHeight + 32;
                 }
                 // Totals every tracked row; the trailing 100% row is not counted.
                 height += (int)tableLayoutPanel.RowStyles[i].Height;
@@ -505,6 +493,52 @@
             else
                 tableLayoutPanel.Width = parentControlWidth;
             tableLayoutPanel.Height = height;
+        }
+
+        /// <summary>
+        /// 计算分组内容的最小高度,使控件按顺序从上到下排列时,占用列数不超过cols
+        /// </summary>
+        /// <param name="heights">分组内每个控件的高度(按创建顺序)</param>
+        /// <param name="cols">最多可用列数</param>
+        /// <returns>内容高度,不包含分组边框</returns>
+        private int FitGroupHeight(List<int> heights, int cols)
+        {
+            // The tallest control must fit into a column, and the sum of all heights always fits
+            // into a single one, so the result lies between these two.
+            int low = heights.Max();
+            int high = heights.Sum();
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (CountFlowCols(heights, mid) <= cols)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// 计算在指定高度下,控件从上到下排列并换列时占用的列数
+        /// </summary>
+        /// <param name="heights">分组内每个控件的高度(按创建顺序)</param>
+        /// <param name="maxHeight">每一列的可用高度</param>
+        /// <returns>占用的列数</returns>
+        private int CountFlowCols(List<int> heights, int maxHeight)
+        {
+            int usedCols = 1;
+            int colHeight = 0;
+            foreach (int h in heights)
+            {
+                //当前列放不下时,换到下一列
+                if (colHeight + h > maxHeight)
+                {
+                    usedCols++;
+                    colHeight = 0;
+                }
+                colHeight += h;
+            }
+            return usedCols;
         }
         /// <summary>
         /// 检测显示在UI上的数据
